When the road network edit tool declines to activate, the controller answers only with a bare false. A wrong context menu, a read-only element, a locational attribute that may not be modified and a link part without an end date all look the same to the code that asked, so the user cannot be told what to do differently. After a refusal, the controller should let callers read which condition stopped it, and derived controllers should be able to report theirs too. When activation succeeds, no reason should remain. Which selections are accepted must not change.

CanActivate decides whether the edit tool may start on the current selection. It has eight places that return false and one that returns true. Behind those eight stand nine distinct conditions, because the first test joins the base class verdict and a missing CurrentItem in a single if. Whoever asks gets the same false from every one of them, and nothing on the controller remembers which test failed.

That matters because the conditions call for different responses. A feature opened while some other controller than RoadObjectContextMenuInteractionController is active only needs the right menu. A read-only element cannot be edited whatever the user does with menus. A locational attribute that Helper.CanModifyLocationalAttribute rejects is different again, and so is a ref link part that fails the end date test. Any message built on today's answer has to be vague or has to guess.

A caller could try to work out the cause by running the same tests itself. That would mean repeating the exact type comparisons, the read-only checks and the end date conversion somewhere else, and the copy would drift as soon as a rule here moved. The method already knows the answer at the moment it returns, so the right place to record it is here.

I want the reason as an enum and not as a string. The decision belongs to this class, but the wording belongs to whoever shows it, and the tool base class already takes its edit tool caption from Resources, so texts are probably localised there. An enum also lets a caller stay silent for some cases, such as an empty selection, and speak up for others, without comparing text.

I also considered changing the return type or throwing on refusal. Neither fits: CanActivate is an override with a bool result, so its signature is fixed by the base, and a refusal is an ordinary answer to a question, not a failure. A read-only property next to the existing ones, ActivationRefusal, adds the information without disturbing anyone who only looks at the bool.

For the values I follow the order of the checks: NotAvailable for the base verdict, NoItemSelected, NoActiveController, WrongContextMenu, LocationalAttributeLocked, ReadOnly and NoEndDate, with None in front. None comes first so that it is the default value of the field, which makes a freshly built controller report None before anyone has asked. The comment on that value says so, because None then covers both "accepted" and "not asked yet".

Two pairs of conditions share a value on purpose. The wrong menu can occur for a feature or for a network element, and being read-only can apply to a QuadriNetElementItem or a QuadriRefLinkPart. In both pairs the explanation is the same kind of thing, and a caller who needs the finer distinction can look at CurrentItem, which CanActivate assigns before any test and which therefore stays set after a refusal.

The joined first condition has to be split, since one if cannot yield two reasons. I keep the base call first and the null test second, so the base is still asked in every case and the order of evaluation is as it was. If both fail, the base verdict wins and the reason is NotAvailable. That is sensible: when the tool is unavailable altogether, asking for another selection would mislead.

To keep the exits short I route them all through one small method, RefuseActivation, which stores the reason and returns false. Each refusal stays a single return statement, and it becomes hard to add a new one that forgets to say why. The accepting path sets None just before returning true, so a reason from an earlier attempt cannot survive a success.

I make that method protected. If a derived controller overrides CanActivate, calls this one, gets true and then refuses on a rule of its own, ActivationRefusal would still say None beside a false answer. With RefuseActivation it can name a reason in the same way. The property itself has no setter, so outside code can read the reason but cannot alter it.

Take a read-only QuadriNetElementItem selected while the active controller is exactly NetworkContextMenuInteractionController, with the base agreeing. Under the present lines the menu test passes, IsReadOnly is true, and the caller gets false and nothing more. Under the new lines the same path gives false with ActivationRefusal equal to ReadOnly. Select the same element under the road object menu and today's answer is an identical false, while the new one carries WrongContextMenu, because the menu is tested before the element.

Then take a QuadriRefLinkPart that is not read-only, under the network menu, whose EndDate is null. The code substitutes DateTime.MinValue and wraps it in a QuadriDateTime, which probably reports HasValue as false for that value; the existing comment says such a part is refused. Today that is false, afterwards it is false with NoEndDate. Give the part a real end date and both versions reach the end and return true, the new one with None. I leave the conversion itself alone, as it decides who is accepted.

One edge remains. If something called inside CanActivate throws, no exit is reached and ActivationRefusal keeps the value from the previous question. Clearing it at the top would not be better, since None would then claim that nothing was refused. The reason is only meaningful together with a returned answer, and the property comment ties it to the last call for that reason.

Existing users are unaffected. The interaction handler reads ReferenceFeatureTypeId, CurrentDate, CurrentItem, MinGeometricLength and AllowRingCurve, and the tool base class constructs the controller with a reference type id; all of that stands. A test should pin one case per reason, the precedence of NotAvailable over NoItemSelected and of WrongContextMenu over ReadOnly, and the sequence of a refusal followed by a success, which must end in None. It should also check that the bool for each of these cases is what it is today.

@@ -10,6 +10,52 @@
 namespace Cyvovo.Novapoint.Core.Network.Interactions
 {
   /// <summary>
+  /// Tells why an EditRoadNetworkInteractionController could not be activated.
+  /// </summary>
+  public enum EditRoadNetworkRefusal
+  {
+    /// <summary>
+    /// Activation was not refused, or has not been asked for yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The tool is not available at all at the moment.
+    /// </summary>
+    NotAvailable,
+
+    /// <summary>
+    /// The current selection does not start with an object item.
+    /// </summary>
+    NoItemSelected,
+
+    /// <summary>
+    /// There is no active interaction controller to start the edit from.
+    /// </summary>
+    NoActiveController,
+
+    /// <summary>
+    /// The edit was not started from the context menu that belongs to the selected item.
+    /// </summary>
+    WrongContextMenu,
+
+    /// <summary>
+    /// The locational attribute of the selected feature cannot be modified.
+    /// </summary>
+    LocationalAttributeLocked,
+
+    /// <summary>
+    /// The selected net element or ref link part is read-only.
+    /// </summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The selected ref link part has no end date.
+    /// </summary>
+    NoEndDate
+  }
+
+  /// <summary>
   /// Summary description for EditRoadNetworkInteractionController.
   /// </summary>
   public class EditRoadNetworkInteractionController : ModelBasedInteractionControllerBase, IObjectEditSupport
@@ -125,6 +171,20 @@
           m_allowRingCurve = value;
         }
     }
+
+    private EditRoadNetworkRefusal m_activationRefusal;
+
+    /// <summary>
+    /// Gets the reason why the last call to CanActivate returned false.
+    /// </summary>
+    /// <remarks>The value is None when that call returned true, and before the first call.</remarks>
+    public EditRoadNetworkRefusal ActivationRefusal
+    {
+        get
+        {
+          return m_activationRefusal;
+        }
+    }
     #endregion
 
     #region operations
@@ -132,21 +192,27 @@
     /// <summary>
     /// Can activate the controller?
     /// </summary>
-    /// <returns>True if controller can be activated, false otherwise.</returns>
+    /// <returns>True if controller can be activated, false otherwise. ActivationRefusal then tells why.</returns>
     public override bool CanActivate()
     {
       // CurrentItem is set from the selection even when activation then fails, so a later
       // CreateFSM uses the item checked here.
       CurrentItem = SelectManager.Instance.CurrentSelection.FirstObjectItem as IObjectItem; ;
     
-      if ((base.CanActivate() == false) ||
-          (null == CurrentItem))
-        return false;
+      if (base.CanActivate() == false)
+      {
+        return RefuseActivation(EditRoadNetworkRefusal.NotAvailable);
+      }
+
+      if (null == CurrentItem)
+      {
+        return RefuseActivation(EditRoadNetworkRefusal.NoItemSelected);
+      }
 
       Cyvovo.Core.Interaction.InteractionController interactionController = ApplicationBase.Instance.InteractionManager.ActiveController;
       if (null == interactionController)
       {
-        return false;
+        return RefuseActivation(EditRoadNetworkRefusal.NoActiveController);
       }
       System.Type interactionControllerType = interactionController.GetType();
 
@@ -157,20 +223,20 @@
         // context menu.
         if (interactionControllerType != typeof(Cyvovo.Novapoint.Core.Network.Interactions.RoadObjectContextMenuInteractionController))
         {
-          return false;
+          return RefuseActivation(EditRoadNetworkRefusal.WrongContextMenu);
         }
         int? reference = ReferenceFeatureTypeId;
         // A null reference means no specific reference feature type was chosen.
         if (false == Helper.CanModifyLocationalAttribute(featureItemToEdit, reference))
         {
-            return false;
+            return RefuseActivation(EditRoadNetworkRefusal.LocationalAttributeLocked);
         }
 		}  // if
       else // else if refLink
 	    {
         if (interactionControllerType != typeof(Cyvovo.Novapoint.Core.Network.Interactions.NetworkContextMenuInteractionController))
         {
-          return false;
+          return RefuseActivation(EditRoadNetworkRefusal.WrongContextMenu);
         }
 
         QuadriNetElementItem netElement = CurrentItem as QuadriNetElementItem;
@@ -178,7 +244,7 @@
         if ((netElement != null) &&
           (netElement.IsReadOnly))
         {
-          return false;
+          return RefuseActivation(EditRoadNetworkRefusal.ReadOnly);
         }
 
         QuadriRefLinkPart rlp = CurrentItem as QuadriRefLinkPart;
@@ -186,19 +252,33 @@
         {
           if (rlp.IsReadOnly)
           {
-            return false;
+            return RefuseActivation(EditRoadNetworkRefusal.ReadOnly);
           }
 
           // A ref link part with no end date is refused here.
           QuadriDateTime endDate = new QuadriDateTime(rlp.EndDate ?? System.DateTime.MinValue);
           if (!endDate.HasValue)
           {
-            return false;
+            return RefuseActivation(EditRoadNetworkRefusal.NoEndDate);
           }
         }
 	    }
 
+      // Forget the reason of an earlier refusal.
+      m_activationRefusal = EditRoadNetworkRefusal.None;
       return true;
+    }
+
+    /// <summary>
+    /// Remembers why the controller cannot be activated. Subclasses that add their own checks to
+    /// CanActivate should refuse through this method as well.
+    /// </summary>
+    /// <param name="reason">The reason to report through ActivationRefusal.</param>
+    /// <returns>Always false, so that CanActivate can return the result directly.</returns>
+    protected bool RefuseActivation(EditRoadNetworkRefusal reason)
+    {
+      m_activationRefusal = reason;
+      return false;
     }
     #endregion
   }
